The profile-creation form takes the name, username and email exactly as typed. A trailing space from the keyboard or a paste gets into the new account and into the saved auto-login. Whitespace-only text also counts toward the three-letter minimum. A repeated email that differs only in letter case is rejected as a mismatch. On success, the login that gets saved is whatever the fields hold when the reply arrives, which may not be what was sent. Surrounding whitespace should be ignored, the email repeat should compare without case, and the saved login must match the submitted one.

The create command checks its inputs by reading the bound properties directly. It uses `this.Name.Length < 3`, `this.Username.Length < 3 || this.Password.Length < 3`, `this.Email.Equals(this.EmailRepeat)` and `Util.Current.IsValidEmail(this.Email)`. It then sends `this.Username`, `Password`, `this.Email` and `this.Name` in a `bssUserCreate`. Nothing is trimmed at any point. The account details leave the device with whatever whitespace the entry fields held.

Take a username typed as "max " with a trailing space. Its length is 4, so the check passes. The server receives "max " and, if it accepts it, that exact string goes into `Session.Current.Session`, `Settings.Current.Username` and auto-login. A later login where the user types "max" would probably not match. The same applies to the name: "  Al" has length 4 and passes, although the visible name is two letters and should get the `PageProfileCreateName3Letters` alert.

The email repeat check uses plain `Equals`, which is ordinal and case-sensitive. Two entries that differ only because the keyboard capitalised the first letter of one field get the `PageProfileCreateEmailDiffer` alert. The user has no obvious way to see why. Email addresses are treated case-insensitively in practice, so a case-insensitive repeat check matches what users expect.

The third weakness is in `UserCreateResponse`. On success it builds the session and the saved settings from `this.Username` and `this.Password` at the moment the reply is handled. `IsCommandBusy` is cleared right after `SendPackageAsync` returns, not when the reply comes. The reply arrives later through `OnPackageReceived`. If the fields change in between, the stored login no longer matches the account that was created. The spinner probably covers the form, but the code does not guarantee that.

I treat all three as one purpose: the account that gets created and the login that gets remembered should be the normalised values the user meant. The fix has two parts. First, normalise once at the start of the command into locals: `name`, `username` and `email`, plus `emailRepeat` for the comparison. Run every check against those locals and send exactly those. Second, remember the username and password that went into the package in two private fields, `submittedUsername` and `submittedPassword`, and use them on the success path.

The password is deliberately not trimmed. Spaces can be a legitimate part of a password, and trimming it would create an account whose password differs from what the user believes they chose. It is only guarded against null with `this.Password ?? ""`. The other three entries go through a small `NormalizeEntry` helper, which returns `(value ?? "").Trim()`. As a side effect, an entry whose binding has pushed null no longer throws on `.Length`; it simply fails the length check like an empty field.

One option the code suggests is to write the trimmed values back into the properties. These are plain auto-properties without change notification, so the entries on screen would not update. The page would then show one thing while the view model holds another. Keeping the normalised values in locals avoids that and leaves the properties as the raw bound text.

For the email, I use `string.Equals(email, emailRepeat, StringComparison.OrdinalIgnoreCase)` in a helper named `IsSameEmail`. `System` is already imported. What is sent is the first email field, trimmed but with its case kept as typed. Only the repeat comparison ignores case, so the server still receives the address in the form the user entered it.

In `UserCreateResponse`, the failure branches for -1, -2 and -3 stay exactly as they are. So does the rule that any other value falls through to success. On the success path, I take `submittedUsername ?? NormalizeEntry(this.Username)` and `submittedPassword ?? (this.Password ?? "")`. The fallback covers a success reply handled when this view model never sent anything. That case should not happen, but it then behaves much like today instead of storing null. Those two values feed the new `bssUser` as well as `Settings.Current.Username` and `Settings.Current.Password`. The comment above that block currently says "the entered username and password", which becomes false, so I reword it to refer to the submitted credentials.

The header comment describes the flow. I extend it with a sentence saying that name, username and email are trimmed before checking and sending, that the email repeat ignores case, and that the stored login is the one that was sent. The existing comment about the order of checks and the "Al" example remains accurate.

Nothing about the protocol changes. The same `bssCommandPackage` with "UserCreate" and the same `bssUserCreate` argument order go out, with the same device text and settings values. Only the string contents lose surrounding whitespace. The alerts, their keys, the check order, and the moments at which `IsCommandBusy` is set and cleared all stay the same.

Tests should pin down several cases:
- A username of " max " and a name of " Alice " are sent as "max" and "Alice".
- A name of "  Al" now produces the name alert.
- A password with a trailing space is sent and stored unchanged.
- Email and repeat differing only in case pass the repeat check, and the first field is sent trimmed with its case intact.
- Changing `Username` after sending but before a successful `UserCreateResponse` still stores the submitted username in `Settings.Current.Username`.
- A -2 reply still shows the username alert and stores nothing.

@@ -4,7 +4,9 @@
  * come back from that send; it arrives later through OnPackageReceived. A "UserCreateResponse"
  * then either shows an alert for a known failure code or stores the login for automatic sign-in,
  * sets the session and closes the owning page. IsCommandBusy from the base class keeps a second
- * create request from starting while one is in progress.
+ * create request from starting while one is in progress. Name, username and email are checked
+ * and sent without surrounding whitespace, the email repeat is compared without regard to letter
+ * case, and the login stored on success is the one that was actually sent.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         /// Close_Clicked with null sender and arguments.
         /// </summary>
         private ProfileCreatePage parent;
+
+        /// <summary>
+        /// Username and password as they went out in the last "UserCreate" package; a successful
+        /// response stores these, even if the entry fields were changed in the meantime.
+        /// </summary>
+        private string submittedUsername;
+        private string submittedPassword;
         #endregion
 
         #region public
@@ -57,29 +66,38 @@
                 if (IsCommandBusy) return;                    
                 IsCommandBusy = true;
 
+                // Name, username and email are checked and sent without surrounding whitespace, so
+                // a stray space from the keyboard or a paste does not end up in the account. The
+                // password is taken as entered; spaces may be part of it.
+                string name = NormalizeEntry(this.Name);
+                string username = NormalizeEntry(this.Username);
+                string password = this.Password ?? "";
+                string email = NormalizeEntry(this.Email);
+                string emailRepeat = NormalizeEntry(this.EmailRepeat);
+
                 // The checks run in order and only the first failure is reported: a two-letter
                 // name such as "Al" gets the name alert even if the email is also invalid.
-                if (this.Name.Length < 3)
+                if (name.Length < 3)
                 {
                     await this.UIPopupAlert("PageProfileCreateTitle", "PageProfileCreateName3Letters", "Okay");
                     IsCommandBusy = false;
                     return;
                 }
 
-                if (this.Username.Length < 3 || this.Password.Length < 3)
+                if (username.Length < 3 || password.Length < 3)
                 {
                     await this.UIPopupAlert("PageProfileCreateTitle", "PageProfileCreateLogin3Letters", "Okay");
                     IsCommandBusy = false;
                     return;
                 }
-                if (!this.Email.Equals(this.EmailRepeat))
+                if (!IsSameEmail(email, emailRepeat))
                 {
                     await this.UIPopupAlert("PageProfileCreateTitle", "PageProfileCreateEmailDiffer", "Okay");
                     IsCommandBusy = false;
                     return;
                 }
                 
-                if (!Util.Current.IsValidEmail(this.Email))
+                if (!Util.Current.IsValidEmail(email))
                 {
                     await this.UIPopupAlert("PageProfileCreateTitle", "PageProfileCreateEmailInvalid", "Okay");
                     IsCommandBusy = false;
@@ -91,9 +109,12 @@
                 // The device text joins model/OS with the app version in parentheses.
                 // IsCommandBusy is cleared once the send finishes, not when the reply arrives, so
                 // the spinner stays until a response hides it.
+                // The credentials are remembered as sent, so a successful response stores them.
+                this.submittedUsername = username;
+                this.submittedPassword = password;
                 await Socket.Current.SendPackageAsync(
                     new bssCommandPackage(Settings.Current.ProtocolVersion, "UserCreate",
-                                          new bssUserCreate(this.Username, Password, this.Email, Util.Current.GetDeviceModelAndOS() + " (" + Util.Current.GetAppVersionAndBuild() + ")", Settings.Current.DeviceUdid, 0, Settings.Current.AppLanguageId, this.Name)));
+                                          new bssUserCreate(username, password, email, Util.Current.GetDeviceModelAndOS() + " (" + Util.Current.GetAppVersionAndBuild() + ")", Settings.Current.DeviceUdid, 0, Settings.Current.AppLanguageId, name)));
                 IsCommandBusy = false;
             });
         }
@@ -127,6 +148,22 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Returns the entry without surrounding whitespace; an unset entry counts as empty.
+        /// </summary>
+        private static string NormalizeEntry(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Email and its repeat count as the same when they differ only in letter case.
+        /// </summary>
+        private static bool IsSameEmail(string email, string emailRepeat)
+        {
+            return string.Equals(email, emailRepeat, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async void UserCreateResponse(string json)
         {
             bssBooleanResponse response = JsonConvert.DeserializeObject<bssBooleanResponse>(json);
@@ -150,21 +187,25 @@
                 return;
             }
 
-            // On success the entered username and password go into both the session and the saved
-            // settings before the page closes.
+            // On success the submitted username and password go into both the session and the
+            // saved settings before the page closes. Without a recorded submission the current
+            // entries are used, normalised the same way as when sending.
+            string username = this.submittedUsername ?? NormalizeEntry(this.Username);
+            string password = this.submittedPassword ?? (this.Password ?? "");
+
             Settings.Current.Autologin = true;
             Settings.Current.AutologinProvider = ""; 
             Session.Current.Session = new bssUserSession
             {
                 User = new bssUser()
                 {
-                    Username = this.Username,
-                    Password = this.Password
+                    Username = username,
+                    Password = password
                 }
             };
 
-            Settings.Current.Username = this.Username;
-            Settings.Current.Password = this.Password;
+            Settings.Current.Username = username;
+            Settings.Current.Password = password;
             this.parent.Close_Clicked(null, null);
         }
         #endregion
